The example hard-codes database-assigned keys in two places. The index history rows use index keys 2 and 3, and the severity on the observations uses key 3. These numbers are only guesses at what the database hands out. If the numbering differs, the row labelled as DAMAGE with handler 8 may actually point at GAUGE or at some other index, and HIGH may point at no severity at all. The printed output then misleads without any warning. The example should refer to the indexes and the severity it actually added, and its labels should show the real keys.

The example sets up two inspection indexes, FULLNESS with handler 7 and DAMAGE with handler 8, in a loop. Each index is created with New, given its name, asset type 121, the WEEKLY name and the handler, then added. Nothing from that loop survives past its body. The local `index` is gone once the iteration ends, so the key each index receives on Add is never kept.

Much later, the index history section calls History(2) and History(3) and names the second result `damage`. A comment there says index 3 is labelled as using handler 8. The show line is hard-coded as "WCIndexHistory.Update index 3 (handler 8)". The third history row uses `broken.InspectionIndexKey`, the key GAUGE holds after its own Add. So for GAUGE the example already relies on the key assigned by Add, but for the other two it guesses.

The rest of the example treats keys as something the database fills in on Add. The detail loop prints `detail.ServiceInspDetailKey` after Add. The severities read `crack.ObservationDefinitionKey` after crack's Add. The container key is read from `first.AssetKey` after its Add, and GAUGE's key is read back the same way. The index keys are therefore almost certainly assigned on Add as well. The numbers 2 and 3 are assumptions about the order and the starting point of that assignment, not values the program controls.

Here is a concrete case. If the index table numbers from 1 in the freshly deleted database, FULLNESS gets 1, DAMAGE gets 2 and GAUGE gets 3. Then History(2) is the DAMAGE row, but it is thrown away without a name. History(3) is a GAUGE row, stored in `damage`. `gauge` is a second GAUGE row with the same key 3. The update labelled "index 3 (handler 8)" then runs handler 9 and prints its error, while the output claims handler 8. The row that should show the capacity divided by the inspection count is never updated.

The severity has the same flaw. Before the observations, the code makes `high` with `ObservationSeverityKey = 3` and a comment saying it is referenced by key 3 only. Only two severities exist, LOW and HIGH, added in that order from a loop that also keeps nothing. With numbering from 1 they would be 1 and 2, so key 3 names no severity. Every observation would then carry a dangling reference, even though the comments describe it as "the HIGH reference".

The fix is to keep what was added and take the keys from those objects. In the index loop I store each index in a dictionary by its name, after its Add. In the severity loop I do the same by severity name. The later code then reads `indexByName["FULLNESS"].InspectionIndexKey`, `indexByName["DAMAGE"].InspectionIndexKey` and `severityByName["HIGH"].ObservationSeverityKey`. This mirrors how GAUGE and crack are already handled, so the example becomes consistent with itself.

I considered two alternatives. One is separate named variables declared before each loop and assigned inside it. That needs a null initialisation and a conditional on the loop variable, which is clumsier than a lookup by the same name the loop already uses. The other is unrolling the loops. That duplicates the add-and-show lines the loops exist to avoid.

A dictionary keyed by the literal names fits the loop's tuple shape directly. It needs `System.Collections.Generic`, which the file does not import yet, so that using line is part of the change. I avoid the names `indexes`, `severities` and `degrees`, because the file already uses them for two Hashtable out variables and a collection. I use `indexByName` and `severityByName` instead.

I keep the `History(int indexKey)` signature as it is. It deliberately builds a fresh `AssetInspectionIndex` holding only the key, as a reference, in the same way `Lookup` builds code references. Passing the added index object itself would change what the history row is given. Only the arguments at the call sites change.

High stays a bare reference. I create it with New and set only its key, now copied from the HIGH severity that was added. That keeps the comment's point that it is never loaded, while making it true that it refers to HIGH.

The visible text changes where it was wrong. The update label now shows the DAMAGE index's actual key instead of a literal 3. The comment above the updates now says DAMAGE uses handler 8 and GAUGE uses handler 9, rather than naming index numbers. The comment on `high` is rewritten so it no longer claims key 3. In the two loops I also print the key each index and severity received, on an indented line. This is the same way the detail loop prints its key after Add. A reader can then match the index history lines and the observations to the rows they came from. Otherwise the order of output lines stays the same.

There are edge cases. If an index or severity Add fails, the object is still stored in the dictionary, because the loop does not branch on the result and only prints it. The later lookup then yields whatever key the failed object holds. The failure is already visible in the printed result, so that is acceptable for an example. The dictionary lookups cannot throw KeyNotFoundException, because the names looked up are the same literals the loops iterate over. The duplicate history row on GAUGE's key can no longer arise from the guessed numbers. FULLNESS, DAMAGE and GAUGE each get one row with their own key.

As for what a check should pin down: after the run, the index history listing should show three rows with three distinct index keys. One of them should equal the key printed after "AssetInspectionIndex.Add DAMAGE". The row for that key should hold the value from handler 8, 96 divided by the count of WC-001's inspections, at least 1. The update labelled with handler 9 should report "The gauge could not be read". The observations should refer to the key printed after "WCServiceInspectionTypeObSeverity.Add CRK HIGH", and the result should be the same whatever number the database starts from.

@@ -1,6 +1,7 @@
 // The host's part: opens the database, makes the module's components by moniker for a user and
 // runs the module's jobs, printing what comes back from the database.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Welririx.AssetManagement;
@@ -188,7 +189,10 @@
     Show($"WCServiceInspectionTypeDetail.Add {title} + WEEKLY", typeDetail.Add());
 }
 // Each index is tied to asset type 121, the WEEKLY name and a handler key. Handlers 7 and 8 are
-// registered with the host before any inspection is made.
+// registered with the host before any inspection is made. The database gives each index its key
+// on Add, so the added indexes are kept by name and the index history below takes their keys from
+// them instead of assuming which numbers they got.
+Dictionary<string, AssetInspectionIndex> indexByName = new Dictionary<string, AssetInspectionIndex>();
 foreach ((string name, int handler) in new[] { ("FULLNESS", 7), ("DAMAGE", 8) })
 {
     AssetInspectionIndex index = New<AssetInspectionIndex>();
@@ -197,6 +201,8 @@
     index.InspectionType = "WEEKLY";
     index.HandlerKey = handler;
     Show($"AssetInspectionIndex.Add {name} (handler {handler})", index.Add());
+    Console.WriteLine($"  key {index.InspectionIndexKey}");
+    indexByName[name] = index;
     WCServiceInspectionTypeIndex typeIndex = New<WCServiceInspectionTypeIndex>();
     typeIndex.Index = index;
     typeIndex.InspectionType = weekly;
@@ -208,13 +214,17 @@
 crack.ObservationDescription = "Crack";
 Show("WCServiceInspectionTypeObservation.Add CRK", crack.Add());
 // Both severities take the definition key that crack holds after its Add, so they must be added
-// after it.
+// after it. Each severity is kept by name, so the observations below refer to the key HIGH got on
+// its Add rather than to a guessed number.
+Dictionary<string, WCServiceInspectionTypeObSeverity> severityByName = new Dictionary<string, WCServiceInspectionTypeObSeverity>();
 foreach (string severity in new[] { "LOW", "HIGH" })
 {
     WCServiceInspectionTypeObSeverity degree = New<WCServiceInspectionTypeObSeverity>();
     degree.ObservationDefinitionKey = crack.ObservationDefinitionKey;
     degree.ObservationSeverity = severity;
     Show($"WCServiceInspectionTypeObSeverity.Add CRK {severity}", degree.Add());
+    Console.WriteLine($"  key {degree.ObservationSeverityKey}");
+    severityByName[severity] = degree;
 }
 WCServiceInspectionTypeCollection types = New<WCServiceInspectionTypeCollection>();
 Show("GetServiceInspTypes()", types.GetServiceInspTypes());
@@ -372,9 +382,9 @@
 unit.UnitNumber = "U1";
 unit.LengthFt = 3;
 Show("WCInspectionSampleUnit.Add U1", unit.Add());
-// The severity is referenced by key 3 only and is never loaded.
+// The severity is referenced only by the key HIGH got on its Add, and it is never loaded.
 WCServiceInspectionTypeObSeverity high = New<WCServiceInspectionTypeObSeverity>();
-high.ObservationSeverityKey = 3;
+high.ObservationSeverityKey = severityByName["HIGH"].ObservationSeverityKey;
 // Each observation is on the kept inspection, with crack, the HIGH reference, sample unit U1 and
 // component LID. Only the key and the distances change between calls.
 WCServiceInspectionObservation Observation(int key, double from, double to)
@@ -458,12 +468,14 @@
     Show($"WCIndexHistory.Add index {indexKey}", history.Add());
     return history;
 }
-History(2);
-WCIndexHistory damage = History(3);
+// FULLNESS and DAMAGE take the keys their indexes got on Add, as GAUGE does, so each history row
+// refers to the index it is named for.
+History(indexByName["FULLNESS"].InspectionIndexKey);
+WCIndexHistory damage = History(indexByName["DAMAGE"].InspectionIndexKey);
 WCIndexHistory gauge = History(broken.InspectionIndexKey);
-// Index 3 is labelled as using handler 8, and index GAUGE uses handler 9, so one update should be
-// able to set a value and the other gets the error result.
-Show("WCIndexHistory.Update index 3 (handler 8)", damage.Update());
+// Index DAMAGE uses handler 8, and index GAUGE uses handler 9, so one update should be able to set
+// a value and the other gets the error result.
+Show($"WCIndexHistory.Update index {indexByName["DAMAGE"].InspectionIndexKey} (handler 8)", damage.Update());
 Show($"WCIndexHistory.Update index {broken.InspectionIndexKey} (handler 9 fails)", gauge.Update());
 WCIndexHistoryCollection histories = New<WCIndexHistoryCollection>();
 // Loads all history rows of the kept inspection, including the ones that were not updated.
